The PDF viewer on Android only looks at the view's Uri once, when the element is first attached. If a page creates the view first and sets or changes the Uri afterwards, the new document is never shown and the old one stays on screen. The viewer should follow Uri changes for as long as it is attached. When the Uri is replaced, the previous document should disappear, and a download that is still running for an older Uri must not overwrite the newer document. Clearing the Uri should leave the viewer empty.

Right now the renderer calls renderPdf from OnElementChanged, and only when e.NewElement is non-null. renderPdf reads view.Uri once. An http Uri starts a WebClient download and loads the pdf.js viewer in the completion handler. A /storage path is copied into the pdfjs folder and the viewer is loaded straight away. Nothing in the renderer listens for later property changes. A PDFView bound to a view model, or one whose Uri is assigned after it has been added to a page, therefore never shows its document. Swapping Uri to another lesson leaves the first one on screen.

The natural hook is OnElementPropertyChanged, which WebViewRenderer already overrides. I override it, call the base so WebView's own properties still behave as before, and react only when e.PropertyName equals nameof(PDFView.Uri). I considered re-rendering on every property change, but WebView raises changes for Source and navigation state. Re-downloading on those would be wasteful and could loop, so the filter matters.

Re-rendering exposes a race that the attach-only code never had. A download for the first Uri can still be in flight when the second Uri arrives. Both paths write to the same pdfjs/temp.pdf, because WriteAllBytes and File.Copy both target that name. A slow http download finishing after a fast /storage copy would overwrite the newer file and reload the viewer with the older document. So the renderer has to know which download is current. I keep a single pendingDownload field. Every call to renderPdf first cancels whatever is pending, and the completion handler drops its result unless args.Cancelled is false and wc is still the pending client. I cancel with WebClient.CancelAsync rather than merely ignoring the stale result, so the network request stops as well. Cancellation clears the field before calling CancelAsync, so a handler that fires for a cancelled client fails the identity check even if args.Cancelled were not set for some reason. The handler still disposes wc first in every case, as it does today.

I prefer comparing the client instance over a counter. The field already has to exist so that a download can be cancelled, and comparing against it answers the same question without a second piece of state. The handler and property changes most likely both run on the UI thread, since WebClient raises DownloadDataCompleted on the context that started the download. That means the field needs no locking, but it is worth confirming when testing.

When the Uri changes, the old document should not linger. For an http Uri it would otherwise stay visible for the whole download. For a null Uri, or one that is neither http nor /storage, renderPdf shows nothing, so the old document would stay forever. Before re-rendering on a Uri change I therefore load about:blank into the control. For a /storage path the blank page is replaced almost immediately by the viewer. For http it fills the gap until the download completes, and for an unsupported or null Uri it is the final state. I deliberately do not blank the control on first attach. That path keeps exactly its current behaviour, including returning early when Uri is null.

The two branches build the viewer URL in slightly different ways. One reassigns the captured url variable and the other concatenates inline, but the result is the same file:// URL with viewer.html?file=../temp.pdf. Since both now share the same lifecycle, I move the settings flag and LoadUrl into one helper that takes the folder and file name. The resulting URLs stay character for character what they are today, so pdf.js sees no difference. The download branch no longer needs to overwrite url, which was only ever used after the request had already been built from it.

Cleanup needs the same care. When the element is detached, OnElementChanged arrives with a null NewElement, and the renderer can also be disposed while a download is running. Today a download that finished after disposal would touch this.Control on a dead renderer. Since this change makes pending downloads something the renderer tracks, I cancel them both when the element goes away and in Dispose(bool) before calling the base. The property handler also checks that Control is non-null before it blanks and re-renders.

Consider a worked case. The view is attached with Uri null and later given "/storage/emulated/0/someone/doc%20one.pdf". Today the attach call returns on the null check and the later assignment does nothing, so the viewer stays empty. With the new handler the Uri change blanks the control and calls renderPdf. That maps the path into the app folder, decodes %20 to a space, copies the file to pdfjs/temp.pdf and loads "file://" plus the pdfjs folder plus "/web/viewer.html?file=../temp.pdf". Now suppose the Uri is first an http address and then changes to that /storage path before the download ends. The second renderPdf cancels the client and shows the local file. When the first client completes, args.Cancelled is true and wc no longer matches pendingDownload, so temp.pdf is not rewritten and the viewer is not reloaded.

The file's header comment says rendering happens when an element is attached, which is no longer the whole story, so I update it. The download branch's error comment stays true, and it gains a sibling explaining why superseded downloads are dropped. Tests should cover three things. Setting Uri after attach shows the document. Changing Uri while an http download is pending leaves the newer document in temp.pdf. Setting Uri to null after a document was shown leaves a blank view. A test should also confirm that unrelated property changes such as Source do not start a new download.

@@ -1,5 +1,6 @@
 /*
- * Renders PDFView in the local pdf.js viewer when an element is attached. A Uri containing http is
+ * Renders PDFView in the local pdf.js viewer when an element is attached and again whenever its
+ * Uri changes; a newer Uri cancels any download still running for an older one. A Uri containing http is
  * fetched with the web view's cookies and written to pdfjs/temp.pdf. A /storage path is mapped
  * into the app folder, URL-decoded and copied there. Either way, the viewer page is then loaded
  * with file-URL access enabled.
@@ -12,6 +13,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.ComponentModel;
 using Environment = Android.OS.Environment;
 using WebView = Xamarin.Forms.WebView;
 
@@ -21,6 +23,9 @@
 {
 	public class AndroidPDFViewRenderer : WebViewRenderer
 	{
+		// The download for the current Uri, if one is still running.
+		WebClient pendingDownload;
+
 		public AndroidPDFViewRenderer(Context context) : base(context)
 		{
 
@@ -33,10 +38,27 @@
 			{
 				renderPdf();               
 			}
+			else
+			{
+				cancelPendingDownload();
+			}
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			if (e.PropertyName == nameof(PDFView.Uri) && this.Control != null)
+			{
+				// The previous document is cleared straight away so it is not shown while the new
+				// one is fetched, or in place of a Uri that shows nothing.
+				this.Control.LoadUrl("about:blank");
+				renderPdf();
+			}
 		}
 
 		void renderPdf()
 		{
+			cancelPendingDownload();
 			var view = this.Element as PDFView;
 			if (view.Uri == null)
 				return;
@@ -54,6 +76,10 @@
 				wc.DownloadDataCompleted += (object s, DownloadDataCompletedEventArgs args) =>
 				{
 					wc.Dispose();
+					// A download replaced by a newer Uri, or cancelled when the element goes away, is dropped.
+					if (args.Cancelled || wc != pendingDownload)
+						return;
+					pendingDownload = null;
 					// A document that could not be fetched leaves the viewer empty.
 					if (args.Error != null)
 						return;
@@ -67,11 +93,9 @@
 					System.IO.File.WriteAllBytes(filepath, args.Result);
 					
 
-					this.Control.Settings.AllowUniversalAccessFromFileURLs = true;
-					url = "file://" + pdfjsFolder + "/web/viewer.html?file=../" + filename;
-					this.Control.LoadUrl(url);
-
+					showViewer(pdfjsFolder, filename);
 				};
+				pendingDownload = wc;
 				wc.DownloadDataAsync(new Uri(url));
 			}
 			else
@@ -86,9 +110,29 @@
 				Directory.CreateDirectory(pdfjsFolder);
 				File.Copy(docFilePath,
 				Path.Combine(pdfjsFolder, "temp.pdf"), true);
-				this.Control.Settings.AllowUniversalAccessFromFileURLs = true;
-				this.Control.LoadUrl("file://" + pdfjsFolder + "/web/viewer.html?file=../" + "temp.pdf");
+				showViewer(pdfjsFolder, "temp.pdf");
 			}
+		}
+
+		void showViewer(string pdfjsFolder, string filename)
+		{
+			this.Control.Settings.AllowUniversalAccessFromFileURLs = true;
+			this.Control.LoadUrl("file://" + pdfjsFolder + "/web/viewer.html?file=../" + filename);
+		}
+
+		void cancelPendingDownload()
+		{
+			var pending = pendingDownload;
+			pendingDownload = null;
+			if (pending != null)
+				pending.CancelAsync();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				cancelPendingDownload();
+			base.Dispose(disposing);
 		}
 	}
 }
